Requests that need authentication are always authenticated with the default authorization policy. A request class that declares its own [Authorize] attribute, for example to name a particular authentication scheme, still gets only the default schemes. That identity may not satisfy the class's own requirements later. Authentication should honour the Authorize attributes declared on the request class and use the default policy only when there are none.

Today, once the request class is resolved and its UiRequestAttribute says the request is not anonymous, the middleware asks the IAuthorizationPolicyProvider for the default policy. It hands that policy to IPolicyEvaluator.AuthenticateAsync. The schemes that run therefore come only from the default policy. Nothing on the request class affects which schemes build the user. Suppose a class marks itself with an Authorize attribute that names a scheme, a role or a named policy. Later authorization would check those requirements against an identity built only from the default schemes. Identity from any other scheme never gets established.

ASP.NET Core already has the logic that turns IAuthorizeData into a policy: AuthorizationPolicy.CombineAsync. It is what the authorization middleware itself uses for endpoint metadata. I would rather reuse it than pick out AuthenticationSchemes by hand and build a policy myself. It handles named policies, roles and schemes. As far as I remember, when a datum names no policy and no roles it also folds in the default policy, so a scheme-only attribute adds schemes on top of the default ones rather than replacing them. I read only attributes declared on the class itself, passing false for inherit. That matches how the UiRequestAttribute lookup already ignores inherited attributes. I put the policy choice in a small private helper so AuthenticateUiRequestAsync stays readable.

There are two edge cases. First, I call CombineAsync only when the class actually has Authorize attributes. With an empty list, newer framework versions may hand back the fallback policy instead of null, which would quietly change today's behaviour for classes without attributes. Second, if CombineAsync still returns null, I fall back to GetDefaultPolicyAsync. A named policy that is not registered makes CombineAsync throw, as it would on any endpoint. I accept that, because it is a configuration error. The requestType passed to the helper is never null at that point, since a non-null attribute implies a resolved type. The header comment says the default policy is evaluated, which is no longer true, so it needs to describe the new choice. The middleware still ignores the result and still calls the next delegate.

Take a non-anonymous request class with no Authorize attribute. Today it is authenticated with the default policy, and afterwards it is too, because the helper finds zero attributes and returns GetDefaultPolicyAsync. Now take a class carrying [Authorize(AuthenticationSchemes = "ApiKey")]. Today only the default policy's schemes run. Afterwards the combined policy includes "ApiKey", so that handler authenticates the request and sets the user. An anonymous class, or a name the cache cannot resolve, still returns before any policy is built.

A test should cover three cases: the default policy for a class without Authorize; the declared scheme appearing in the policy passed to the evaluator; and an inherited Authorize attribute on a base class being ignored.

@@ -1,9 +1,10 @@
 /*
  * Authenticates POST requests to the UiRequests controller when the named request class requires
  * it. The name is read from route values, the class is looked up and its UiRequestAttribute
- * checked, and then the default authorization policy is evaluated for authentication. The next
- * delegate is called in every case, so this only establishes identity and leaves rejection to
- * later authorization.
+ * checked, and then an authorization policy is evaluated for authentication. That policy is
+ * built from any Authorize attributes declared on the class, so they can name schemes, roles or
+ * policies, and is the default policy otherwise. The next delegate is called in every case, so
+ * this only establishes identity and leaves rejection to later authorization.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Authentication;
@@ -71,10 +72,31 @@
         }
 
         var policyProvider = context.RequestServices.GetRequiredService<IAuthorizationPolicyProvider>();
-        var policy = await policyProvider.GetDefaultPolicyAsync();
+        var policy = await GetAuthenticationPolicyAsync(policyProvider, requestType);
 
         var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
         // The result is ignored, so a failed authentication does not end the request here.
         await policyEvaluator.AuthenticateAsync(policy, context);
     }
+
+    /// <summary>
+    /// Builds the policy used to authenticate a request of the given class. <see cref="AuthorizeAttribute"/>s
+    /// declared on the class itself are combined, so they can select authentication schemes; without any,
+    /// the default policy is used.
+    /// </summary>
+    private static async Task<AuthorizationPolicy> GetAuthenticationPolicyAsync(
+        IAuthorizationPolicyProvider policyProvider, Type requestType)
+    {
+        var authorizeData = requestType.GetCustomAttributes<AuthorizeAttribute>(false).ToArray();
+        if (authorizeData.Length > 0)
+        {
+            var combinedPolicy = await AuthorizationPolicy.CombineAsync(policyProvider, authorizeData);
+            if (combinedPolicy is not null)
+            {
+                return combinedPolicy;
+            }
+        }
+
+        return await policyProvider.GetDefaultPolicyAsync();
+    }
 }
